Bots waste their skills. As soon as a skill becomes usable it goes to the point with the most units, even when a weaker point is about to fall or an attack is about to fail narrowly. Bots should spend skills where a close fight is being decided: a helpful one on their own point that is about to be lost, a harmful one on an enemy point their side is attacking and would just miss. A usable skill may wait a short, bounded time for such a fight, then goes to the biggest point as today. One fight should not draw several skills at once.

UseSkills walks the four slots, skips any whose wait has not passed or whose skill cannot be activated, and picks a target for the first one left. The target is simply the candidate with the highest GetValue(): among enemy points for a skill with the Negative affect type, among the bot's own points otherwise. Nothing in that choice looks at units on the move, so the bot strengthens the point that least needs it and hits an enemy stronghold nobody is attacking.

Take a helpful skill and two points of the bot: A holds 40 units with nothing heading there, B holds 12 and has 20 enemy units three seconds away. Today the comparison is 40 against 12, so A gets the skill and B is left to the attack. A harmful skill has the mirror problem: with enemy point C at 50 units and D at 15, C is chosen even if 12 of the bot's units are about to reach D.

What I want to rank by is how close a fight is. For each candidate I take the units of the bot's side and those of the others that matter over the next five seconds, counting the stationed units for whichever side holds the point, and divide the first by the second. A side that is ahead scores 0 because it needs no help, an even fight scores 1, and a point without enough on the bot's side falls towards 0. The same ratio serves both kinds of skill, which is why GetSkillOdds only needs to know on which side the stationed units count.

I consider ranking by the size of the shortage instead, and reject it. The biggest shortage is usually the most hopeless fight: one unit sent against 50 would win over 12 against 15. The ratio prefers the fight a skill can plausibly turn. A floor of 0.5 keeps a skill from being thrown at a token raid or a point that is overrun anyway, so a single unit on its way to a large point does not count as a fight.

With the new rule and GetValueAt putting B at 17 in five seconds, B scores 17 / 20 = 0.85 and gets the skill, while A has no others on their way and scores 0. In the harmful case, if D produces nothing, it scores 12 / 15 = 0.8 and is chosen, while C, with no allied units coming, scores 0. Both results differ from what the highest unit count gives.

Ranking alone is not enough, though. A skill is spent on the first call that finds it usable, so a better ranking would only ever see the fights of that one moment and would mostly find none. The bot has to be able to hold a usable skill for a while. I give each slot the time at which it became usable and let it wait up to ten seconds for a contested point. After that the old rule applies and the skill goes to the point with the most units.

The bound matters. A bot that waited forever would look broken in a quiet battle, and the energy would sit unused. If a slot becomes usable at 30 seconds and no fight ever qualifies, the skill is spent at the first call from 40 seconds on, on the same point today's comparison would pick at that moment. Ties still go to the first point in the list, since a later one only replaces the target with a strictly higher score.

When a slot stops being usable, its time is cleared. Casting another skill can probably use up the energy that a waiting one needs, and the patience should then start again once it is usable, rather than run out while it could not be cast at all. It is also cleared when the skill is used. A waiting slot does not block the ones after it: the loop goes on, so a later slot with a fitting fight can be cast first. That is a change of order, and a wanted one.

Stacking is the next trap. Two ready skills of the same kind would see the same fight on successive calls, because the unit counts probably need a moment to reflect the first effect. I therefore remember when each point last got a skill and leave it out of the contested search for five seconds, the same span in which arriving units count. The plain choice by unit count ignores this memory, so a bot that owns a single point can still use everything it has once the patience is over.

For the incoming units I extend GetIncoming rather than write another walk over the groups. It gets an optional limit in seconds compared with minTimeToTarget, and the default is infinity, which no time exceeds, so ChaseyLain's GetIncoming(point, false) compiles as it stands and still counts every group. The limit works on whole groups: once the first units of a group are due within five seconds, its full progressCount counts. That overstates a long column a little, which is acceptable for choosing a target, and the comment says so.

There is one simplification I accept. With three or more sides, units of a third party heading for an enemy point are counted with the defenders, because InAlliance only separates the bot's side from everyone else. This makes the bot a bit pessimistic about such a fight and never credits it with units it does not have. Splitting the others by owner would need a finer count than any helper here offers, and it would not change the two-sided case.

The edges of the ratio need care. If the others have nothing at the point, the division is skipped and the score is 0, so an empty enemy point or a quiet own point never yields a meaningless number. An own point expected to hold nothing while enemies approach also scores 0, because there is nobody left for the skill to help. Neutral points remain excluded for harmful skills exactly as before, since the same owner check decides which points are candidates.

The visible effect for callers is timing. Bishop calls UseSkills(this.info, time) and drops the result, so nothing there has to change, but its casts can now come up to about ten seconds later than they do now. The three tuning values are constants in Bot. They might belong in the complexity profiles one day, but those are assets that may be saved already, and a fixed default is enough to start with. The skill memory lives in the bot, so a player registered again starts with none.

A test should pin down the A and B case and the C and D case with the values above, then the quiet battle: no cast before the patience is over and the biggest point after it. It should also check that a second ready skill does not land on the same contested point within five seconds, that a fight at odds under 0.5 draws nothing early, and that GetIncoming without a limit still counts a group that is far away.

@@ -28,6 +28,25 @@
             protected readonly Battle battle;
             protected readonly C5.C5Random random;
 
+            /// <summary>
+            /// Seconds ahead in which arriving units count for a skill. A point that got a skill is
+            /// not contested again for as long, until the effect shows in the units.
+            /// </summary>
+            private const float SkillHorizon = 5f;
+
+            /// <summary>
+            /// Seconds a usable skill waits for a contested point.
+            /// </summary>
+            private const float SkillPatience = 10f;
+
+            /// <summary>
+            /// The lowest odds of a fight that are worth a skill.
+            /// </summary>
+            private const float SkillMinOdds = 0.5f;
+
+            private readonly float?[] skillReadyTimes = new float?[4];
+            private readonly Dictionary<PointInfo, float> skillTargetTimes = new Dictionary<PointInfo, float>();
+
             protected Bot(Battle battle, Player player, Algorithm algorithm) {
 
                 this.battle = battle;
@@ -109,14 +128,14 @@
 
             /// <summary>
             /// Units on their way to the point: the bot's own (and its allies') or those of the
-            /// others.
-            /// </summary>
-            protected float GetIncoming(PointInfo point, bool allied) {
+            /// others. A group counts as a whole if its first units arrive within the seconds.
+            /// </summary>
+            protected float GetIncoming(PointInfo point, bool allied, float within = float.PositiveInfinity) {
 
                 var result = 0f;
                 for (var group = this.battle.units.groups.first; group != null; group = group.next) {
 
-                    if (group.toPoint != point) continue;
+                    if (group.toPoint != point || group.minTimeToTarget > within) continue;
                     if (this.battle.players.InAlliance(this.player, group.owner) != allied) continue;
                     result += group.progressCount;
 
@@ -167,6 +186,22 @@
                 }
 
                 return result;
+
+            }
+
+            /// <summary>
+            /// How close the coming fight at the point is: the units of the bot's side over those
+            /// of the others, 1 when even. 0 without a fight or when the bot's side is ahead. The
+            /// stationed units are the others' when the skill harms, else the bot's.
+            /// </summary>
+            private float GetSkillOdds(PointInfo point, bool harms) {
+
+                var stationed = this.GetValueAt(point, SkillHorizon);
+                var allied = this.GetIncoming(point, true, SkillHorizon);
+                var others = this.GetIncoming(point, false, SkillHorizon);
+                if (harms == true) others += stationed;
+                else allied += stationed;
+                return others <= 0f || allied > others ? 0f : allied / others;
 
             }
 
@@ -188,9 +223,39 @@
             }
 
             /// <summary>
-            /// With useSkills, a slot is usable once the battle time has passed its wait. The first
-            /// usable skill with enough energy is used on a point: an enemy's point when it harms
-            /// units, else the bot's point with the most units.
+            /// An enemy's point when the skill harms units, else the bot's own: the one with the
+            /// closest fight when contested, otherwise the one with the most units, or null.
+            /// </summary>
+            private PointInfo FindSkillTarget(bool harms, float time, bool contested) {
+
+                PointInfo target = null;
+                var best = 0f;
+                var points = this.battle.gameplay.points;
+                for (int i = 0; i < points.Count; ++i) {
+
+                    var point = points[i];
+                    if ((harms == true ? this.IsTarget(point) == true && point.GetOwner() != this.battle.players.neutral : this.IsOwn(point)) == false) continue;
+
+                    float skillTime;
+                    if (contested == true && this.skillTargetTimes.TryGetValue(point, out skillTime) == true && time - skillTime < SkillHorizon) continue;
+
+                    var score = contested == true ? this.GetSkillOdds(point, harms) : point.GetValue();
+                    if (contested == true && score < SkillMinOdds) continue;
+                    if (target != null && score <= best) continue;
+                    target = point;
+                    best = score;
+
+                }
+
+                return target;
+
+            }
+
+            /// <summary>
+            /// With useSkills, a slot is usable once the battle time has passed its wait. A usable
+            /// skill with enough energy is used on a contested point: an enemy's point when it
+            /// harms units, else the bot's. Once its patience is over, it goes to such a point with
+            /// the most units.
             /// </summary>
             protected bool UseSkills(AIComplexityInfo info, float time) {
 
@@ -198,21 +263,22 @@
                 var waits = new[] { info.skillSlotAwaitDuration1, info.skillSlotAwaitDuration2, info.skillSlotAwaitDuration3, info.skillSlotAwaitDuration4 };
                 for (int slot = 0; slot < waits.Length; ++slot) {
 
-                    if (time < waits[slot] || this.player.IsSkillAllowed(slot) == false) continue;
-                    var skillItem = this.battle.skills.FindItemBySlotIndex(this.player, slot);
-                    if (skillItem == null || skillItem.CanBeActivated() == false) continue;
+                    var skillItem = time >= waits[slot] && this.player.IsSkillAllowed(slot) == true ? this.battle.skills.FindItemBySlotIndex(this.player, slot) : null;
+                    if (skillItem == null || skillItem.CanBeActivated() == false) {
+
+                        this.skillReadyTimes[slot] = null;
+                        continue;
+
+                    }
+                    if (this.skillReadyTimes[slot].HasValue == false) this.skillReadyTimes[slot] = time;
 
                     var harms = skillItem.skillData.affectType == AISkillAssistant.AffectType.Negative;
-                    PointInfo target = null;
-                    var points = this.battle.gameplay.points;
-                    for (int i = 0; i < points.Count; ++i) {
-
-                        var point = points[i];
-                        if ((harms == true ? this.IsTarget(point) == true && point.GetOwner() != this.battle.players.neutral : this.IsOwn(point)) == false) continue;
-                        if (target == null || point.GetValue() > target.GetValue()) target = point;
-
-                    }
+                    var target = this.FindSkillTarget(harms, time, true);
+                    if (target == null && time - this.skillReadyTimes[slot].Value >= SkillPatience) target = this.FindSkillTarget(harms, time, false);
                     if (target == null) continue;
+
+                    this.skillReadyTimes[slot] = null;
+                    this.skillTargetTimes[target] = time;
 
                     for (int i = 0; i < skillItem.skillData.items.Length; ++i) {
 
